Workbook names that point at whole columns or whole rows, such as Sheet1!$B:$D or Sheet1!$2:$4, are ordinary in Excel, but parsing such a reference gives nothing today and the name silently vanishes from the list of areas. Parsing one should give its position, with the open direction running to the edge of the sheet, and say whether it covers cells, columns or rows. Because these areas are huge, code that lists a workbook's areas must keep getting today's result unless it asks for them too. References that join several areas stay unrecognised.

ParseRange relies on SheetRangeRegex, and both halves of that pattern insist on a column followed by a row. The sheet-qualified half wants a dollar sign, letters, another dollar sign and digits; the bare half wants letters directly followed by digits. A reference that has only columns or only rows satisfies neither, so the match fails, the StartColumn and StartRow groups have no captures, and the method returns null.

GetAreas treats null as "not a reference" and leaves the name out. That is right for a constant or a formula, but a name defined as Sheet1!$B:$D is a perfectly good area. The caller gets no hint that the name exists, so from outside it looks as if the workbook never defined it.

Take Sheet1!$B:$D. Under the present lines the qualified half reads the sheet, the dollar sign and the B, then needs a dollar sign where the text has a colon, so the result is null. Under the new lines the same text gives Sheet "Sheet1", StartCol 1, StartRow 0, ColCount 3 and RowCount 1048576, with Kind set to WholeColumns.

The row case mirrors it. Sheet1!$2:$4 is null now, because no letters follow the dollar sign. Afterwards it gives StartCol 0, StartRow 1, ColCount 16384 and RowCount 3, with Kind set to WholeRows. Both results stay in the zero-based start plus count form that Range already carries, so code that understands a Range needs no second representation.

The open direction needs some count, and I use the sheet limits of the Open XML spreadsheet format: 1048576 rows and 16384 columns. A zero or uint.MaxValue marker is the alternative, but anyone adding a start to a count would then get an empty area or an overflow. The real limits keep that arithmetic honest, and Kind carries the distinction for anyone who wants to treat full lines specially.

I prefer a second pattern to widening SheetRangeRegex. Its qualified half takes any text before the last exclamation mark as the sheet and has no end anchor, so making parts of it optional would risk changing what existing cell references parse to. WholeLinesRegex is only consulted where ParseRange used to give up, which means every text that the first pattern accepts takes the same path as before.

The sheet part of the new pattern has to be stricter than the old one. A print titles name can hold Sheet1!$A:$B,Sheet1!$1:$2, and a greedy sheet group would swallow everything up to the last exclamation mark and report a sheet called "Sheet1!$A:$B,Sheet1". I therefore accept either a quoted name, with doubled quotes inside it allowed, or an unquoted run of word characters, dots and square brackets. The joined reference then fails and stays null, as it is now. The quotes stay in Sheet, because the existing pattern also captures whatever stands before the exclamation mark.

I keep the existing rule about dollar signs too: a qualified reference must be absolute, and a bare one has none. A relative column inside a defined name depends on the cell where the name is used, so a fixed position for Sheet1!B:D would be a guess. Bare text such as B:D is accepted by ParseRange, just as bare B3:D7 is under the present pattern.

The bounds need care because everything is unsigned. Row numbers are one-based, so row 0 must be refused before subtracting one, and a row above 1048576 is refused as well. Limiting the digits to seven keeps uint.Parse from overflowing. For columns, GetColumnIndex is zero-based, so XFD gives 16383 and is the last one allowed; XFE gives 16384 and is rejected. If the two ends come in reverse order, as in $D:$B, I order them with Math.Min and Math.Max, since the plain subtraction would wrap around.

The larger risk lies with whoever consumes the areas. An area with over a million rows is harmless to code that compares positions, but code that walks every row or allocates per cell would suddenly do a great deal of work. I do not know that any consumer does this, though it is probable enough to matter. So GetAreas gets an optional includeWholeLines argument that defaults to false, and a plain GetAreas() call still yields only cell areas.

That makes the filter in GetAreas necessary, because ParseRange now returns a value where it used to return null. Without the extra check on Kind, every existing caller would receive the new areas at once. Direct callers of ParseRange do see a difference: a full column or row reference now yields a Range. That is the point of the work, and they can tell it apart by its Kind.

Kind also has to reach NamedArea, since that struct is what GetAreas hands out and a RowCount of 1048576 alone is ambiguous: $A$1:$C$1048576 is a cell range with the same count. I put Cells first in the enum so that a NamedArea built elsewhere without setting the field reads as a cell area. The Range constructor takes the kind as a trailing optional parameter, so the five-argument call in ParseRange still compiles and means Cells.

The comments must follow. The header speaks of one regex, which stops being true, and the remark in GetAreas about which names are left out has to mention full lines. The remark in ParseRange about failed matches also needs new wording, because a failed first match no longer means rejection; it now means that the text gets a second reading.

Tests should pin the two examples above with all their values, the bare forms B:D and 2:4, a quoted sheet name whose quotes survive, and reversed ends. They should also hold null for the joined print titles text, for $0:$3, for $A:$XFE and for a row past the limit, while $XFD:$XFD is accepted with a ColCount of 1. For GetAreas, a workbook with one cell name and one column name should yield only the first by default and both, in document order, when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Turns spreadsheet layout data from Open XML parts into plain positions: a per-row height
  * sequence that fills the gaps in the sparse row list with the default height, and named areas
- * built by parsing each defined name's reference text with one regex. ParseRange converts column
+ * built by parsing each defined name's reference text, with one regex for cell references and
+ * another for references to whole columns or whole rows. ParseRange converts column
  * letters and row numbers into zero-based start positions plus counts, and GetColumnIndex does the
  * letter arithmetic for both range text and cell references.
  */
@@ -45,7 +46,12 @@
                 yield return defaultRowHeight;
         }
 
-        public static IEnumerable<NamedArea> GetAreas(this WorkbookPart workbookPart)
+        /// <summary>
+        /// Yields the areas that the workbook's defined names refer to. Names for whole columns or
+        /// whole rows reach to the edge of the sheet, which makes their areas very large, so they
+        /// are yielded only when includeWholeLines is set.
+        /// </summary>
+        public static IEnumerable<NamedArea> GetAreas(this WorkbookPart workbookPart, bool includeWholeLines = false)
         {
             var workbook = workbookPart.Workbook;
 
@@ -54,13 +60,14 @@
 
             foreach (DefinedName n in workbook.DefinedNames.Elements<DefinedName>())
             {
-                // Names whose text is not a plain cell or range reference parse to null and are
-                // left out.
+                // Names whose text is not a plain reference parse to null and are left out, and so
+                // are whole columns and rows unless the caller asks for them.
                 var range = ParseRange(n.Text);
-                if (range != null)
+                if (range != null && (includeWholeLines || range.Kind == RangeKind.Cells))
                     yield return new NamedArea()
                     {
                         Name = n.Name,
+                        Kind = range.Kind,
                         Sheet = range.Sheet,
                         StartCol = range.StartCol,
                         ColCount = range.ColCount,
@@ -70,17 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells what a reference is made of. Cells comes first so that it is the default.
+        /// </summary>
+        public enum RangeKind
+        {
+            Cells,
+            WholeColumns,
+            WholeRows
+        }
+
         public class Range
         {
-            public Range(string sheet, uint startCol, uint startRow, uint colCount, uint rowCount)
+            public Range(string sheet, uint startCol, uint startRow, uint colCount, uint rowCount, RangeKind kind = RangeKind.Cells)
             {
                 this.Sheet = sheet;
                 this.StartCol = startCol;
                 this.StartRow = startRow;
                 this.ColCount = colCount;
                 this.RowCount = rowCount;
-            }
-
+                this.Kind = kind;
+            }
+
+            public RangeKind Kind { get; private set; }
             public string Sheet { get; private set; }
             public uint StartCol { get; private set; }
             public uint StartRow { get; private set; }
@@ -95,9 +114,25 @@
         /// </summary>
         static readonly Regex SheetRangeRegex = new Regex("^(?<Sheet>.*)!\\$(?<StartColumn>[a-zA-Z]+)\\$(?<StartRow>[0-9]+)(:\\$(?<EndColumn>[a-zA-Z]+)\\$(?<EndRow>[0-9]+))?|^(?<StartColumn>[a-zA-Z]+)(?<StartRow>[0-9]+)(:(?<EndColumn>[a-zA-Z]+)(?<EndRow>[0-9]+))?$", RegexOptions.Compiled);
 
+        // The size of a sheet in the Open XML spreadsheet format; the last column is XFD.
+        const uint MaxRowCount = 1048576;
+        const uint MaxColumnCount = 16384;
+
+        /// <summary>
+        /// Matches whole columns or whole rows, either sheet-qualified and absolute such as
+        /// Sheet1!$B:$D and Sheet1!$2:$4, or bare and relative such as B:D and 2:4. The sheet is
+        /// a quoted name, kept with its quotes, or a run of characters that need no quoting, so
+        /// that several references joined by commas do not match.
+        /// </summary>
+        static readonly Regex WholeLinesRegex = new Regex(
+            "^(?<Sheet>'(?:[^']|'')+'|[\\w.\\[\\]]+)!(?:\\$(?<StartColumn>[a-zA-Z]{1,3}):\\$(?<EndColumn>[a-zA-Z]{1,3})|\\$(?<StartRow>[0-9]{1,7}):\\$(?<EndRow>[0-9]{1,7}))$" +
+            "|^(?:(?<StartColumn>[a-zA-Z]{1,3}):(?<EndColumn>[a-zA-Z]{1,3})|(?<StartRow>[0-9]{1,7}):(?<EndRow>[0-9]{1,7}))$",
+            RegexOptions.Compiled);
+
         public struct NamedArea
         {
             public string Name;
+            public RangeKind Kind;
             public string Sheet;
             public uint StartCol;
             public uint StartRow;
@@ -112,10 +147,10 @@
             if (match.Groups.Count == 0)
                 return null;
 
-            // A failed match leaves these groups without captures, which is how text that is not a
-            // reference gets rejected.
+            // A failed match leaves these groups without captures. Such text is not a cell
+            // reference, but it can still name whole columns or rows.
             if (match.Groups["StartColumn"].Captures.Count == 0 || match.Groups["StartRow"].Captures.Count == 0)
-                return null;
+                return ParseWholeLines(range);
 
             var startRow = uint.Parse(match.Groups["StartRow"].Value);
 
@@ -132,6 +167,46 @@
                    );
         }
 
+        /// <summary>
+        /// Reads a reference to whole columns or whole rows, with the open direction running from
+        /// 0 to the edge of the sheet. Returns null for any other text and for columns or rows
+        /// that lie outside a sheet.
+        /// </summary>
+        private static Range ParseWholeLines(string range)
+        {
+            var match = WholeLinesRegex.Match(range);
+
+            if (!match.Success)
+                return null;
+
+            var sheet = match.Groups["Sheet"].Value;
+
+            // The two ends may come in either order, and unsigned counts must not wrap around.
+            if (match.Groups["StartColumn"].Success)
+            {
+                var colA = GetColumnIndex(match.Groups["StartColumn"].Value);
+                var colB = GetColumnIndex(match.Groups["EndColumn"].Value);
+                var firstCol = Math.Min(colA, colB);
+                var lastCol = Math.Max(colA, colB);
+
+                if (lastCol >= MaxColumnCount)
+                    return null;
+
+                return new Range(sheet, firstCol, 0, lastCol - firstCol + 1, MaxRowCount, RangeKind.WholeColumns);
+            }
+
+            // Row numbers are still one-based here, so 0 is not a row.
+            var rowA = uint.Parse(match.Groups["StartRow"].Value);
+            var rowB = uint.Parse(match.Groups["EndRow"].Value);
+            var firstRow = Math.Min(rowA, rowB);
+            var lastRow = Math.Max(rowA, rowB);
+
+            if (firstRow == 0 || lastRow > MaxRowCount)
+                return null;
+
+            return new Range(sheet, 0, firstRow - 1, MaxColumnCount, lastRow - firstRow + 1, RangeKind.WholeRows);
+        }
+
         private static uint GetColumnIndex(string reference)
         {
             // Drops digits so that a full cell reference like AB12 can be passed, then reads the
